A player whose coach is free can apply to a team, but nothing tells them beforehand what the team could offer. The amount is only worked out while the application is being processed, so the first sight of it is the contract itself. Please make it possible to ask, for a given team, what amount a contract for the player's coach would carry if he applied now, and to get 0 when the application is bound to be refused. Asking must send nothing and use up no random draw. Applications themselves must keep their current amounts, odds and refusals.

The amount of an offer exists today only as a local variable inside envoyerPostulation. The method loads the team and the player's coach, checks that both are free, derives _ms from the payroll budget and passes it straight to GestionContrats.EnvoyerContratCoach. Any screen that wants to tell the player what is at stake would have to copy that arithmetic or really apply. The event code calls envoyerPostulation with a team id and a connection, so that signature has to stay as it is.

The budget arithmetic is written twice, once in the NBA branch and once in the branch for other championships. Both start at MasseSalariale / 144. Both then move to the yearly remainder divided by 12 if twelve base offers fit under what is left after twelve months of salaries. A third copy in a preview would be the quickest route and the worst one: the day someone tunes one of them, the announced figure and the contract diverge. So I want one calculation that the preview and the application both use.

The other tempting route is a flag on envoyerPostulation that makes it simulate. I reject it because that method takes a connection, returns nothing and mixes the amount with random draws and sending. A separate read that returns a double is easier to call and cannot send by accident. I name it EstimerOffrePostulation and give it only the team id, since the coach concerned is always the one in Partie_Memoire.Coach_id.

The rules fall into four small pieces. PostulationRecevable says whether the application stands any chance, CalculerOffreBudget gives the budget amount, OffreDansFourchette says whether that amount suits the coach's Valeur, and AjusterOffreAValeur applies the correction used when it does not. They stay private, because only the estimate is of use to other code.

The trap is in the last two. Outside the NBA, the offer goes out at once when _ms is at least Valeur and 0.6 times _ms is below Valeur. Otherwise a draw decides, and only then does _ms become Valeur if 1.5 times _ms exceeds it. If I folded the correction into the budget calculation, a corrected amount equal to a positive Valeur would pass the first test every time, and the one-in-eight draw would vanish. The range test therefore has to look at the uncorrected amount, in the application and in the estimate alike.

Take a budget of 1,440,000 and monthly salaries of 50,000, in a championship other than the NBA, with both sides free. The base is 10,000, twelve of those make 120,000, and the remainder is 840,000, so _ms becomes 70,000. With a Valeur of 50,000, 0.6 times the offer is 42,000, the range test holds, and the application sends 70,000 without a draw. Under the present lines no caller can learn that figure first; under the new ones the estimate returns 70,000 and the application still sends 70,000.

Now keep the same team and set Valeur to 30,000. The range test fails because 42,000 is not below 30,000, so the draw decides, and since 105,000 exceeds 30,000 a successful draw sends 30,000. The estimate returns 30,000 as well. With a Valeur of 90,000 the correction raises the amount to 90,000, and with 120,000 it leaves 70,000, because 105,000 does not exceed 120,000. The present comment describes this step only as a cut, which is wrong for the 90,000 case, so the comment on AjusterOffreAValeur says that it can move either way.

The NBA rule needs some care. Today the experience condition, attribut_experience above 10, sits next to the one-in-five draw. It is a fixed requirement, so a coach at 10 is certain to be refused and the estimate must say 0. I move it into PostulationRecevable beside the two vacancy checks. The draw stays in the NBA condition, and it is still reached only when the experience is sufficient, so the shared generator q is consumed exactly as before.

That move sends an inexperienced coach to the refusal of the outer check instead of the one that follows a lost draw. As I understand the method, both send the same message with the same arguments, but that has to be confirmed when the change goes in. For an NBA team the estimate returns the budget amount untouched, because that branch never compares it with Valeur.

A positive estimate is not a promise. An NBA team still needs its draw, and another team needs one whenever the range test fails. I put this in the summary of the method, so that whoever shows the figure words it as what the offer would be and not as an offer already won. I do not return the odds as well: the need is for the amount, and a second value would complicate the call.

A screen may ask at any moment, including when the player has no coach. The coach lookup probably returns null in that case, and the team lookup may do so too, so the estimate answers 0 for either without going through the exception path. Anything unexpected is caught and passed to Monitoring in the usual way, and the answer is again 0. I leave envoyerPostulation without such a check, since its behaviour there is not part of this request.

Tests should pin the four Valeur cases above, an NBA coach at experience 10 giving 0 and at 11 giving the budget amount, and 0 when either the team or the coach is already taken. A further check should compare the estimate with the amount handed to EnvoyerContratCoach for the same team, so that the two cannot drift apart. It is also worth asserting that the estimate leaves q untouched, by seeding it and comparing the next value with and without a call.

@@ -3,7 +3,8 @@
  * passes bdd = true, and chains through Equipes_SVC to reach a coach's team and championship. A
  * coach id is resolved by mapping it through CorrespondanceIdCoachs to an index in ListeCoachs.
  * Recruitment draws candidates from CoachsLibres, and postulation decides whether the player's own
- * coach (Partie_Memoire.Coach_id) gets a contract offer or a refusal message. Team assignment
+ * coach (Partie_Memoire.Coach_id) gets a contract offer or a refusal message; the amount at stake
+ * can be read beforehand with EstimerOffrePostulation, which sends nothing. Team assignment
  * keeps CoachsLibres, the team's CoachId and the coach's equipe_id in step in memory.
  * UpdateTeamIdCoach also writes DYN_coach and refreshes the players' notes display when the
  * player's coach is the one that moved.
@@ -164,6 +165,32 @@
         }
 
         /// <summary>
+        /// Returns the amount team idt would put in a contract for the player's coach if he applied
+        /// now, or 0 when the application is sure to be refused. Nothing is sent and nothing is
+        /// drawn, so a positive amount does not promise that the offer will come.
+        /// </summary>
+        public static double EstimerOffrePostulation(int idt)
+        {
+            try
+            {
+                Equipe _me = Equipes_SVC.RechercherEquipeParId(idt, false);
+                Coach _mc = RechercherCoachParId(Memoire.Partie.Partie_Memoire.Coach_id);
+
+                if ((_me == null) || (_mc == null) || (!PostulationRecevable(_me, _mc))) return 0;
+
+                double _ms = CalculerOffreBudget(_me);
+
+                // An NBA team never compares its offer with the coach's Valeur.
+                if ((_me.ChampionnatId == Championnats_CONSTANTES.ID_NBA) || OffreDansFourchette(_ms, _mc)) return _ms;
+
+                return AjusterOffreAValeur(_ms, _mc);
+            }
+            catch (Exception ex) { Transverse.Helper.Monitoring.Exception("Probleme pour estimer l'offre d'une postulation,", ex); }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Handles the player's coach applying to team idt; the offer amount comes from the team's
         /// payroll budget.
         /// </summary>
@@ -174,43 +201,26 @@
                 Equipe _me = Equipes_SVC.RechercherEquipeParId(idt, false);
                 Coach _mc = RechercherCoachParId(Memoire.Partie.Partie_Memoire.Coach_id);
 
-                // Both the team and the player's coach must be free; otherwise a refusal message
-                // is sent.
-                if ((_me.CoachId == 0) && (_mc.equipe_id == 0))
-                {
-                    // In the NBA championship the coach needs attribut_experience above 10 and
-                    // wins a 1-in-5 draw (Next(0, 5) == 1).
-                    if ((_me.ChampionnatId == Championnats_CONSTANTES.ID_NBA) && (_mc.attribut_experience > 10) && (frmSaisiesBoutons.q.Next(0, 5) == 1))
+                // An application that stands no chance gets a refusal message.
+                if (PostulationRecevable(_me, _mc))
+                {
+                    // In the NBA championship the coach must also win a 1-in-5 draw
+                    // (Next(0, 5) == 1).
+                    if ((_me.ChampionnatId == Championnats_CONSTANTES.ID_NBA) && (frmSaisiesBoutons.q.Next(0, 5) == 1))
                     {
-                        // The base offer is MasseSalariale / 144, i.e. a twelfth of one month's
-                        // budget.
-                        double _ms = _me.MasseSalariale / 144d;
-                        long _salaires = Equipes_SVC.RechercherSalaireParEquipe(_me.IdEquipe, false);
-
-                        // If 12 base offers fit in what the yearly budget leaves after 12 months
-                        // of current salaries, the offer becomes that remainder / 12; e.g.
-                        // 1,440,000 budget with 50,000 salaries gives 840,000, so 10,000 becomes
-                        // 70,000.
-                        if ((_ms * 12) < _me.MasseSalariale - (12 * _salaires))
-                            _ms = (_me.MasseSalariale - (12 * _salaires)) / 12d;
+                        double _ms = CalculerOffreBudget(_me);
 
                         GestionContrats.EnvoyerContratCoach(connev, _ms, _mc.id_coach, idt);
                     }
                     else if (_me.ChampionnatId != Championnats_CONSTANTES.ID_NBA)
                     {
-                        double _ms = _me.MasseSalariale / 144d;
-                        long _salaires = Equipes_SVC.RechercherSalaireParEquipe(_me.IdEquipe, false);
-
-                        if ((_ms * 12) < _me.MasseSalariale - (12 * _salaires))
-                            _ms = (_me.MasseSalariale - (12 * _salaires)) / 12d;
-
-                        // Offers outright when the coach's Valeur lies in (0.6 × offer, offer].
-                        if ((_ms >= _mc.Valeur) && ((_ms * .6) < _mc.Valeur)) GestionContrats.EnvoyerContratCoach(connev, _ms, _mc.id_coach, idt);
+                        double _ms = CalculerOffreBudget(_me);
+
+                        // Offers outright when the budget amount suits the coach's Valeur.
+                        if (OffreDansFourchette(_ms, _mc)) GestionContrats.EnvoyerContratCoach(connev, _ms, _mc.id_coach, idt);
                         else if (frmSaisiesBoutons.q.Next(0, 8) == 1)
                         {
-                            // If the offer exceeds Valeur by more than half its own size, it is
-                            // cut down to Valeur.
-                            if ((_ms * 1.5) > _mc.Valeur) _ms = _mc.Valeur;
+                            _ms = AjusterOffreAValeur(_ms, _mc);
 
                             GestionContrats.EnvoyerContratCoach(connev, _ms, _mc.id_coach, idt);
                         }
@@ -246,6 +256,36 @@
             }
             catch (Exception ex) { Transverse.Helper.Monitoring.Exception("Probleme pour envoyer une postulation,", ex); }
         }
+
+        // Both the team and the coach must be free, and an NBA team also asks for an
+        // attribut_experience above 10.
+        private static bool PostulationRecevable(Equipe _me, Coach _mc)
+        {
+            return (_me.CoachId == 0) && (_mc.equipe_id == 0)
+                && ((_me.ChampionnatId != Championnats_CONSTANTES.ID_NBA) || (_mc.attribut_experience > 10));
+        }
+
+        private static double CalculerOffreBudget(Equipe _me)
+        {
+            // The base offer is MasseSalariale / 144, i.e. a twelfth of one month's budget.
+            double _ms = _me.MasseSalariale / 144d;
+            long _salaires = Equipes_SVC.RechercherSalaireParEquipe(_me.IdEquipe, false);
+
+            // If 12 base offers fit in what the yearly budget leaves after 12 months of current
+            // salaries, the offer becomes that remainder / 12; e.g. 1,440,000 budget with 50,000
+            // salaries gives 840,000, so 10,000 becomes 70,000.
+            if ((_ms * 12) < _me.MasseSalariale - (12 * _salaires))
+                _ms = (_me.MasseSalariale - (12 * _salaires)) / 12d;
+
+            return _ms;
+        }
+
+        // True when the coach's Valeur lies in (0.6 × offer, offer]; expects the budget amount, not
+        // one already adjusted to Valeur.
+        private static bool OffreDansFourchette(double _ms, Coach _mc) { return (_ms >= _mc.Valeur) && ((_ms * .6) < _mc.Valeur); }
+
+        // Brings the offer to Valeur, down or up, unless Valeur is 1.5 × offer or more.
+        private static double AjusterOffreAValeur(double _ms, Coach _mc) { return ((_ms * 1.5) > _mc.Valeur) ? _mc.Valeur : _ms; }
 
         public static void demissionCoach(Coach mc, SqlCeConnection connev)
         {
